Several of the map catalogue tests wait on the UI for a fixed few milliseconds and then assert. The host setup pumps for 100 ms before looking for the plug-in's control, tree expansion and the table-selection dialog get 50 ms, and the wizard's step wait gives up silently after 60 seconds. On a slow machine these tests fail for timing reasons rather than real ones, and a stuck step fails with no useful message. The cache-folder test also leaves its dialog timer running if the dialog never appears. Waits should last until the expected state is reached, within a bounded time, and a timeout should fail clearly.

The fixture and several tests rely on Pump(ms), which calls Application.DoEvents in a loop for a fixed time. The constructor calls host.Show(), then Pump(100), and only then searches every open form for a MapMngrCtrl. If the plug-in needs longer than those 100 ms to build its control, ctrl is null and every test in the class fails on the constructor's Assert.True, with a message listing the boxes and forms. That message points at a missing plug-in when the real cause was a short wait.

The same pattern appears in the catalogue test. After RefreshTree is invoked by reflection there is Pump(50), and after projects.Expanded = true there is another Pump(50). The test's own comment says that expanding the node loads its children and that Район appears only after the pump, so the loading probably completes through queued messages. Fifty milliseconds is a guess. In the metadata test, frm_SelectTables is shown and given Pump(50) "so its list box is filled", which is the same guess.

The wizard helper Next is closer to correct, because it pumps until the Далее button is enabled again. It still has a gap. When the 60 seconds run out, the loop simply ends and Next returns as though the step had finished. The failure then appears on the next call as a bare Assert.True(next.Enabled) with no message. After the seventh step it can be worse: the only remaining check is whether the button text is "&Завершить". If the step is still running, the text may already have changed while the button is disabled, and the test would carry on into the PostgreSQL queries with the copy half done. The wizard's memo texts, which explain what went wrong, appear only in that one final assertion.

The cache-folder test starts a WinForms timer that polls for FrmProperties every 100 ms, fills in the ButtonEdit and clicks OK. The timer stops itself only when it finds the dialog. If the menu click returns without a dialog ever appearing, the timer keeps ticking for the rest of the process and may touch forms that later tests open. The test then fails only on the CACHE_DIR assertion, which says nothing about the dialog never having been shown.

The fix is one small helper, PumpUntil(done, seconds). It tests the condition, pumps a round of messages through Pump(10), and repeats until the condition holds or the time is up. It makes one final test after the deadline and returns whether the condition held. Because the condition is checked before any pumping, a wait whose state is already reached costs nothing, so fast runs get faster and slow runs get as long as they need. I also considered raising the fixed durations instead, but that only moves the threshold and slows every run. Polling inside the existing Pump keeps a single place that calls DoEvents.

In the constructor, ctrl is readonly and a lambda cannot assign it. I therefore assign a local inside the condition and copy it to ctrl afterwards. The search expression is unchanged: Application.OpenForms.Cast<Form>().SelectMany(All).OfType<MapMngrCtrl>().FirstOrDefault(). The following Assert.True(ctrl != null, …) stays as it is, so a plug-in that really fails to load still fails with the same message, only after up to 10 seconds instead of 100 ms. I leave the Pump(100) after ConnectDBConnection alone. MapMngrCtrl.Prov is static and probably survives from an earlier test's connection, so waiting for Prov != null could succeed against a stale provider, and a fixed pump is the more honest choice there.

For the catalogue tree I wait for Tree.Nodes.Count == 2 after the refresh. For the expanded folder I wait for Texts(projects.Nodes…) == "Район" rather than for any child node. If the tree puts a placeholder child under a lazily loaded node, a bare count test would pass at once and then the assertion would fail, which would make the test less stable than it is now. In both places the Assert.Equal that follows is unchanged, so a timeout still fails with the expected and actual texts.

For frm_SelectTables, I look up the ListBoxControl once, right after Show, and wait for Items.Count > 0. The assertion then compares the same list's items to { "Дороги" }. The check is as strict as before, but it no longer depends on the list filling within 50 ms.

Next now takes the wizard form as well as the button. It uses PumpUntil(() => next.Enabled, 60) and asserts the result, with a message naming the 60-second limit and followed by the memo texts. The pre-click Assert.True(next.Enabled) gets the memo texts too. A small Memos(wiz) function builds that string, and the final "&Завершить" assertion uses it instead of repeating the string.Join. Next is private and static and is called only from the loop in the SQLite-to-PostgreSQL test, so the signature change stays inside this class. The other wizard test calls PerformClick directly and is unaffected.

Take the last wizard page as an example. Today, if the check step is still running after 60 seconds while the button already reads "&Завершить", Next returns and the text assertion passes. The test then queries terplan.zones and fails there with a row mismatch, or even with a missing schema. After the change, Next fails at once with "The step did not finish in 60 seconds." followed by the memo texts. When the step finishes in two seconds, both versions behave the same, except that the new one polls every 10 ms instead of 50.

In the cache-folder test, a local flag is set once the tick handler has clicked OK. The menu click sits in a try whose finally disposes the timer, which also stops it, so the timer never outlives the test. Afterwards the test asserts that the flag is set, with a message saying the properties dialog was not shown, and only then checks CACHE_DIR in the settings. If the dialog opens normally, nothing changes: the handler stops the timer, types the path, clicks OK, and the menu click returns after the dialog closes.

None of these waits loosens an assertion. Every Assert.Equal and Assert.Contains keeps its expected value. What changes is only how long the UI gets to reach the state being checked, plus new assertions that turn silent timeouts into explicit failures. The bounds are 10 seconds for the plug-in control, the tree and the list box, and 60 seconds for a wizard step as before.

The cases these tests must cover are a control that appears late, a tree that fills after several message rounds, and a wizard step that never re-enables its button. The last now fails inside Next with the memo texts instead of further down. The ordinary fast path stays as it was, since each condition that already holds returns before the first pump.

@@ -137,10 +137,11 @@
             typeof(MiHost).Assembly.GetType("RalveVio.Engine").GetField("hasSQLite", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             host = new FrmHost();
             host.Show();
-            Pump(100);
-            // The plug-in's control is searched for in every open form; null when MapMngr did not
-            // load.
-            ctrl = Application.OpenForms.Cast<Form>().SelectMany(All).OfType<MapMngrCtrl>().FirstOrDefault();
+            // The plug-in's control is searched for in every open form while messages are pumped,
+            // until it turns up; null when MapMngr did not load within the time.
+            MapMngrCtrl found = null;
+            PumpUntil(() => (found = Application.OpenForms.Cast<Form>().SelectMany(All).OfType<MapMngrCtrl>().FirstOrDefault()) != null, 10);
+            ctrl = found;
             // On failure the message lists the boxes shown and the open forms.
             Assert.True(ctrl != null, string.Join(" | ", boxes) + " forms: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             // Connects the default connection at once, so Prov is ready for the tests.
@@ -167,6 +168,20 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Pumps window messages until the condition holds or the seconds are up; true when the
+        /// condition held.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            // The condition is tested before each round of messages and once more at the end, so
+            // a condition already true costs no wait.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Pump(10))
+                if (done())
+                    return true;
+            return done();
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             // Yields every control below the parent depth first, each control before its own
@@ -224,7 +239,7 @@
             Prov.PutMap(null, -1, "Дороги", "OWNER", "roads", null, false);
             // RefreshTree is private; the tree is reloaded so it shows what was just written.
             ctrl.GetType().GetMethod("RefreshTree", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, null);
-            Pump(50);
+            PumpUntil(() => Tree.Nodes.Count == 2, 10);
 
             // The connection type comes from the SQLite connection in the settings.
             Assert.Equal(MapMngrCtrl.MngrConnectionType.SqLite, (MapMngrCtrl.MngrConnectionType)typeof(MapMngrCtrl)
@@ -232,9 +247,10 @@
             // The root lists the folder and the map in the order they were created.
             Assert.Equal("Проекты, Дороги", Texts(Tree.Nodes.Cast<TreeListNode>()));
             TreeListNode projects = Tree.Nodes[0];
-            // Expanding the node loads its children, so Район is shown only after the pump.
+            // Expanding the node loads its children, so Район is shown only once messages have
+            // been pumped; the wait ends when it is there.
             projects.Expanded = true;
-            Pump(50);
+            PumpUntil(() => Texts(projects.Nodes.Cast<TreeListNode>()) == "Район", 10);
             Assert.Equal("Район", Texts(projects.Nodes.Cast<TreeListNode>()));
             Assert.Empty(boxes);
         }
@@ -380,7 +396,8 @@
         {
             string cache = Directory.CreateDirectory(Path.Combine(dir, "кэш")).FullName;
             // Waits for the properties dialog, types the cache path into its only ButtonEdit and
-            // clicks OK.
+            // clicks OK; answered records that it did.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -389,11 +406,22 @@
                 timer.Stop();
                 All(f).OfType<ButtonEdit>().Single().Text = cache;
                 All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                answered = true;
             };
             timer.Start();
             ToolStripMenuItem menu = host.MenuBar.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == Res.SmartPanelsMenuName);
-            // Returns after the dialog closes.
-            menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == Res.MBPropMenuString).PerformClick();
+            try
+            {
+                // Returns after the dialog closes.
+                menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == Res.MBPropMenuString).PerformClick();
+            }
+            finally
+            {
+                // The timer stops even when the dialog never showed, so it does not tick into the
+                // next test.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The properties dialog was not shown");
 
             // The typed folder is saved as CACHE_DIR in the settings.
             Assert.Contains("CACHE_DIR=\"" + cache + "\"", MiHost.LoadSettingsFile(wait).OuterXml);
@@ -439,10 +467,11 @@
             // The dialog of "Сохранить метаданные" lists the open tables of the catalogue's cache, not the local ones.
             using (var frm = new frm_SelectTables(ctrl, ""))
             {
-                // Shown and pumped so its list box is filled.
+                // Shown, then pumped until its list box is filled.
                 frm.Show();
-                Pump(50);
-                Assert.Equal(new[] { "Дороги" }, All(frm).OfType<ListBoxControl>().Single().Items.Cast<object>().Select(o => o.ToString()));
+                ListBoxControl list = All(frm).OfType<ListBoxControl>().Single();
+                PumpUntil(() => list.Items.Count > 0, 10);
+                Assert.Equal(new[] { "Дороги" }, list.Items.Cast<object>().Select(o => o.ToString()));
             }
             string cache = Path.Combine(MapMngrConst.dir.FullName, id.ToString());
             // A cached path in the "reg" folder maps back to the entry's id with ForEdit; the same
@@ -485,14 +514,20 @@
         }
 
         /// <summary>Clicks the wizard's Далее and waits until the step's work lets the user go on.</summary>
-        static void Next(Button next)
-        {
-            // The button must be enabled before the click; then the loop pumps until it is enabled
-            // again, for at most 60 seconds.
-            Assert.True(next.Enabled);
+        static void Next(Form wiz, Button next)
+        {
+            // The button must be enabled before the click; then messages are pumped until it is
+            // enabled again, for at most 60 seconds. A step that does not finish in time fails
+            // here, with the wizard's memo texts.
+            Assert.True(next.Enabled, Memos(wiz));
             next.PerformClick();
-            for (DateTime end = DateTime.Now.AddSeconds(60); !next.Enabled && DateTime.Now < end; )
-                Pump(50);
+            Assert.True(PumpUntil(() => next.Enabled, 60), "The step did not finish in 60 seconds." + Environment.NewLine + Memos(wiz));
+        }
+
+        /// <summary>The texts of the wizard's memos, one after another, for failure messages.</summary>
+        static string Memos(Form wiz)
+        {
+            return string.Join(Environment.NewLine, All(wiz).OfType<MemoEdit>().Select(m => m.Text));
         }
 
         /// <summary>The wizard's PostgreSQL target as the user picks it: the button of its field (the driver dialog).</summary>
@@ -543,9 +578,9 @@
                     Assert.StartsWith("DSN=DEFAULT;DATABASE=" + pg.Name + ";", PickTarget(wiz).Text);
                     // read the source, the server's schemas, the summary, create the database, copy, check
                     for (int page = 0; page < 7; page++)
-                        Next(next);
+                        Next(wiz, next);
                     // On failure the message shows the wizard's memo texts.
-                    Assert.True(next.Text == "&Завершить", string.Join(Environment.NewLine, All(wiz).OfType<MemoEdit>().Select(m => m.Text)));
+                    Assert.True(next.Text == "&Завершить", Memos(wiz));
                 }
                 using (var cn = new Npgsql.NpgsqlConnection(PgDatabase.Server + pg.Name))
                 {
